Calling Disconnect while Authenticate is still waiting for the endpoint update does not stop the sign-in: once the update finishes, the connection opens anyway. Any disconnect other than the silent one between endpoints should end the pending sign-in, without an extra AuthenticationFailed disconnect, so a logged-out user stays logged out.

Disconnect stops the heartbeat, drops the pipeline and clears the session id, but it never touches the token that Authenticate passes to UpdateAsync. Authenticate in turn goes straight from the awaited update to ConnectToNextPoint. Take account A in the middle of its update when Disconnect(UserLogOut) arrives: today the field still holds A's token, the update completes, and ConnectToNextPoint runs after the logout. With the change, Disconnect empties the field and cancels the token, so A's call either gets an exception from the update or sees that it no longer owns the field, and it returns without connecting.

Cancelling alone is not enough, because cancellation is cooperative and the update may already have finished when the request comes. So I compare the local token with the field after the await, the same comparison the catch filter already makes. This also covers an older Authenticate call whose update completes normally after a newer call has taken over; at present only the exception path notices that.

The order inside CancelAuthentication matters too. It calls TryCancel before clearing the field, and cancelling can resume the waiting call synchronously. That call would then find its own token still in the field, miss the filter and issue Disconnect(AuthenticationFailed) in the middle of a user logout. Clearing the field first closes that gap. DisconnectSilently has to be exempt: it goes through Disconnect as well, probably as part of the sign-in's own move to an endpoint, and if it cleared the token, a later failure in that same call would be taken for a cancelled one and swallowed. The _silentDisconnect flag already marks that case, so I rely on it rather than on a second disconnect method.

Internal disconnects that are not silent now end a pending sign-in as well, which fits, since they are real disconnects. The informational log text and the comments in the catch blocks have to cover both causes. Tests should hold the update open, call Disconnect(UserLogOut), and then let the update either succeed or throw on cancellation; neither case may connect or add an AuthenticationFailed disconnect. One more should check that a connect failure after a silent disconnect still ends in AuthenticationFailed.

@@ -150,6 +150,13 @@
         /// </summary>
         public void Disconnect(DisconnectReason disconnectReason)
         {
+            // A silent disconnect only clears the way for the next connect of the same sign-in;
+            // any other one also ends a sign-in still waiting for the endpoint update.
+            if (!_silentDisconnect)
+            {
+                CancelAuthentication();
+            }
+
             _heartbeatService.Stop();
             _pipelineManager.Disconnect(disconnectReason);
 
@@ -185,17 +192,24 @@
                 await _tradingConnectionProxyProvider.Value.UpdateAsync(
                     cIdTraderAccount.PlantId, cIdTraderAccount.Environment, _authenticationCancellationToken.PublicToken);
 
+                // The update may complete normally even though this call was cancelled meanwhile.
+                if (authenticationCancellationToken != _authenticationCancellationToken)
+                {
+                    _logger.Info("Authentication superseded or cancelled during the endpoint update.");
+                    return;
+                }
+
                 ConnectToNextPoint();
             }
             catch (Exception e) when (authenticationCancellationToken != null && authenticationCancellationToken != _authenticationCancellationToken)
             {
-                // A newer Authenticate call replaced this one and now owns the connection.
-                _logger.Info($"Authentication superseded by a newer call: {e.Message}");
+                // A newer Authenticate call or a Disconnect ended this one.
+                _logger.Info($"Authentication superseded or cancelled: {e.Message}");
             }
             catch (Exception e)
             {
-                // Any failure not caused by a newer call, e.g. the endpoint update throwing, ends
-                // in an AuthenticationFailed disconnect.
+                // Any failure of a call that is still current, e.g. the endpoint update throwing,
+                // ends in an AuthenticationFailed disconnect.
                 _logger.DevError($"Exception occurred during authentication: {e}");
                 Disconnect(DisconnectReason.AuthenticationFailed);
             }
@@ -203,8 +217,11 @@
 
         private void CancelAuthentication()
         {
-            _authenticationCancellationToken?.TryCancel();
+            // Cleared before cancelling: TryCancel may resume the waiting call at once, and that
+            // call must already see that it is no longer current.
+            var authenticationCancellationToken = _authenticationCancellationToken;
             _authenticationCancellationToken = null;
+            authenticationCancellationToken?.TryCancel();
         }
 
         /// <summary>
